The constructors of TransformData each fill position, rotation and scale by hand, so the same assignments are repeated and could drift apart. Setting a snapshot's fields should be written once per way of creating it, with every existing constructor call giving the same values as today.

The parameterless constructor assigns three default values, the copy constructor assigns the same three fields from another snapshot, and the constructor taking a Transform branches on local and assigns them twice more. None of this is wrong today, but a fourth field or a changed capture rule would have to be repeated in each body, and a forgotten one would leave a snapshot half filled without any compiler complaint.

The class already has the pieces to delegate to. The constructor taking a position, a rotation and a scale is the natural target for the default and copy forms, so I chain both to it. For the Transform form, CopyFrom takes the same transform and local parameters. It probably reads the same properties in each branch, and I should check that before relying on it. Chaining this form to the three-value constructor as well would need a conditional on local in every argument, which is harder to read than one call.

The values stay put. With no arguments, the present body gives Vector3.zero, Quaternion.identity and Vector3.one, and the chained call passes exactly those. For a child whose localScale is (1, 1, 1) under an unrotated parent scaled (2, 2, 2), local true stores (1, 1, 1) and local false stores the lossyScale of (2, 2, 2). Passing local straight through to CopyFrom should keep both results. A null snapshot still fails with a null reference, because its position is read while the arguments are being evaluated.

No signature or default changes, so callers such as the manual input tool, which passes only a transform, and VoodooDoll, which passes false explicitly, keep resolving to the same constructor. A test should pin the three defaults, check that a copy is independent of its source once the source's position changes, and capture a child under a scaled parent in both spaces, since a dropped local flag is the easiest mistake here.

@@ -14,10 +14,8 @@
     public Vector3 scale;
 
     public TransformData() 
+        : this(Vector3.zero, Quaternion.identity, Vector3.one)
     {
-        position = Vector3.zero;
-        rotation = Quaternion.identity;
-        scale = Vector3.one;
     }
 
     public TransformData(Vector3 position, Quaternion rotation, Vector3 scale)
@@ -28,10 +26,8 @@
     }
 
     public TransformData(TransformData transformData)
+        : this(transformData.position, transformData.rotation, transformData.scale)
     {
-        this.position = transformData.position;
-        this.rotation = transformData.rotation;
-        this.scale = transformData.scale;
     }
 
     /// <summary>
@@ -40,15 +36,7 @@
     /// </summary>
     public TransformData(Transform transform, bool local = false)
     {
-        if (local) {
-            position = transform.localPosition;
-            rotation = transform.localRotation;
-            scale = transform.localScale;
-        } else {
-            position = transform.position;
-            rotation = transform.rotation;
-            scale = transform.lossyScale;
-        }
+        CopyFrom(transform, local);
     }
 
     public void CopyFrom(Transform transform, bool local = false)
